The mission flow is barely pinned down. The tests check only the first completed mission and a single truck after mission 10. Nothing checks that every mission pays, that each names exactly one new living target, or that a dead target pays nothing when hit again. Nothing shows that restarting begins again at mission 1, that every late mission keeps bringing a truck, or that pedestrians killed by something other than the player pay nothing. A regression in any of these would pass unnoticed, so the whole mission path from start to late game and back needs coverage.

The mission tests stop early. OnlyThePlayerCompletesAMission checks four things: a non-player hit leaves the first target at 50 health, a player kill pays 100, the mission number becomes 2, and a different target is picked. MoneyStopsAtZeroAndLateMissionsAlwaysBringATruck drives the game to mission 10 with a bare while loop of Target.Hit calls. It checks nothing during that climb. It then destroys every "MilitaryTruck" object, waits a frame, and checks that one more kill brings exactly one truck. The name claims that late missions "always" bring a truck, but only one late mission is tested.

Missions 2 to 9 therefore go through without any assertion. If the second mission paid nothing, paid twice, or left two living targets, the only visible effect would be a while loop that runs longer or throws inside Target's Single. That throw would be reported against the money test and would not explain itself.

The non-player hit on the first target is also only half checked. The test shows that the health stays at 50. It does not show that the target is still alive, that money is unchanged, or that the mission is still 1. A bug that moved the mission on without damage would pass that test.

I also want one check that is currently missing entirely: restarting resets the mission count. The existing tests already depend on it indirectly. OnlyThePlayerCompletesAMission expects mission 2 after one kill, and it can run after the truck test has pushed missions past 10. So loading the game scene probably starts again at 1. ButtonsLoadTheSceneTheyName covers RestartGame only as far as GameManager being replaced. It says nothing about missions or targets.

For pedestrians, PlayerKillPaysAndTheBodyGoes shows that a player kill pays 10. ADeathFrightensTheOthersFor20Seconds kills a pedestrian with a non-player hit but never looks at the money. Whether that death pays is exactly the distinction the player flag exists for, and it is untested.

Several of these checks need to kill the current target and to clear trucks. So I am adding small helpers. One kills the current target as the player and returns it, so the caller can look at the body afterwards. Another keeps killing targets until a given mission number is reached. A third holds the truck-clearing loop, together with the frame wait and the existing comment explaining why the wait is needed. The truck test then uses these helpers. Its assertions stay the same: 0 trucks after clearing, 1 after the next kill. Only the setup is shared.

I considered making each mission its own [Theory] case running from 1 to 9. But every case would replay all the earlier missions, and the shared world already forces the tests to run one at a time. A single test that walks missions 1 through 9 is cheaper and reads as the story it describes. On each step it asserts the current number, then kills. It checks that the kill pays exactly 100, moves the number on by one, and leaves the old target dead. It checks that Target now returns a different living human. Then it hits the dead target again as the player and checks that neither the money nor the mission moves.

For late missions a [Theory] does fit, because the start point is the interesting variable. There are two cases, starting at 10 and at 12. Each clears the trucks and completes a mission twice, asserting 0 trucks before and 1 after each time. The cases reach at most mission 14, not much beyond the 11 the existing test already reaches. I do not want the run to depend on a large supply of pedestrians.

The restart test kills twice and asserts mission 3. It keeps the living target, restarts, and waits two frames as Play does. It then asserts that the mission is 1 and that the kept target compares equal to null, using the same destroyed-object rule the existing restart test relies on. The new target should have 50 of 50 health, matching what PedestriansWalkBetweenWaypointsAtTheirSpeed says of a fresh first target. Finally, a kill after the restart should pay 100 and reach mission 2, which shows the new scene's MissionManager is the one being driven.

Here is one worked example for the first target, with money m at mission 1. Today a non-player hit gives health 50, and nothing else is checked. With the new assertions the same hit must also leave IsDead false, money m and mission 1. A player hit then gives m + 100 and mission 2, as before, and the old target must now report IsDead. Hitting that body again as the player must still show m + 100 and mission 2.

Here is another. Starting the theory at 12 means eleven player kills through the helper. Then the trucks are cleared and TrucksCount must be 0. One kill reaches mission 13 and the count must be 1. Clearing again gives 0, and the kill to mission 14 gives 1 again.

The pedestrian test picks humans that are not mission targets. Filtering on isMissionTarget avoids relying on Humans[0] happening to be an ordinary walker. The first is killed with a non-player hit. It must be dead, the money must be unchanged and the mission still 1. The second is killed by the player and must pay exactly 10 while the mission stays at 1. That separates the pedestrian bounty from the mission payout.

Money is read as GameManager.Money through the class, so it probably carries across scenes and tests. For that reason every money assertion stays relative to a value read inside the same test, as the existing tests already do. The new restart test also makes no claim about whether money itself is reset.

One edge case is the helper that reaches a mission. It loops on MissionNumber < number, so asking for mission 10 from a fresh game makes nine kills. If the number is already reached, it makes none. If a mission ever stopped advancing, Target would keep returning the same living human and the loop would not end. The mission walk test catches that first, because it asserts the increment on every step.

Nothing the file exposes to other code changes. The only non-test members are private static helpers. The header comment gains a clause about mission progression and restarts so it still describes what the tests check. The comment in the truck test about Destroy taking effect after the frame moves into the clearing helper, where the wait now is.

@@ -4,7 +4,8 @@
  * file and registers the scenes before any test runs. Play and OpenMenu bring the world into a
  * known scene, and Output captures what a call writes to the console so that audio and coin
  * messages can be asserted. Each test then drives managers and pedestrians directly and checks
- * money, missions, fear, pause, prop switching, audio and shop state.
+ * money, missions from the first through the late truck missions and again after a restart,
+ * fear, pause, prop switching, audio and shop state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
     static HumanController Target => Humans.Single(h => h.isMissionTarget && !h.IsDead);
     static float Speed(HumanController human) => human.GetComponent<NavMeshAgent>().speed;
 
+    /// <summary>
+    /// Kills the current mission target as the player and returns it, so that the body can still
+    /// be checked.
+    /// </summary>
+    static HumanController KillTarget()
+    {
+        HumanController target = Target;
+        target.Hit(1000, new Vector3(), true);
+        return target;
+    }
+
+    /// <summary>
+    /// Completes missions as the player until the mission number reaches the one given.
+    /// </summary>
+    static void PlayToMission(int number)
+    {
+        while (MissionManager.Instance.MissionNumber < number) KillTarget();
+    }
+
+    static void ClearTrucks()
+    {
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            if (t.gameObject.name.StartsWith("MilitaryTruck")) Object.Destroy(t.gameObject);
+        // Destroy takes effect after the frame, so one frame passes before the truck count is
+        // read.
+        Wait(Frame);
+    }
+
     static string Output(Action action)
     {
         TextWriter console = Console.Out;
@@ -104,6 +133,29 @@
         LoadingManager.Instance.MainMenu();
         Wait(Frame);
         Assert.True(GameManager.Instance == null && Object.FindObjectOfType<MenuManager>() != null);
+    }
+
+    [Fact]
+    public void RestartStartsAgainAtTheFirstMission()
+    {
+        Play();
+        KillTarget();
+        KillTarget();
+        Assert.Equal(3, MissionManager.Instance.MissionNumber);
+        HumanController old = Target;
+        LoadingManager.Instance.RestartGame();
+        Wait(2 * Frame);
+        // Restarting loads a fresh game scene: the count is back at 1, the old target went with
+        // the old scene, and the new target has the first mission's full 50 health.
+        Assert.Equal(1, MissionManager.Instance.MissionNumber);
+        Assert.True(old == null);
+        Assert.Equal(50, Target.GetMaxHp());
+        Assert.Equal(50, Target.health);
+        int money = GameManager.Money;
+        KillTarget();
+        // The restarted game's missions pay and advance as the first game's did.
+        Assert.Equal(money + 100, GameManager.Money);
+        Assert.Equal(2, MissionManager.Instance.MissionNumber);
     }
 
     [Fact]
@@ -146,19 +198,64 @@
     }
 
     [Fact]
+    public void OnlyThePlayersKillsOfPedestriansPay()
+    {
+        Play();
+        HumanController[] walkers = Humans.Where(h => !h.isMissionTarget).ToArray();
+        int money = GameManager.Money;
+        walkers[0].Hit(1000, new Vector3(), false);
+        // A pedestrian killed by something other than the player dies but pays nothing and does
+        // not count towards the mission.
+        Assert.True(walkers[0].IsDead);
+        Assert.Equal(money, GameManager.Money);
+        Assert.Equal(1, MissionManager.Instance.MissionNumber);
+        walkers[1].Hit(1000, new Vector3(), true);
+        // The player's kill of a pedestrian pays 10 and still leaves the mission where it was.
+        Assert.Equal(money + 10, GameManager.Money);
+        Assert.Equal(1, MissionManager.Instance.MissionNumber);
+    }
+
+    [Fact]
     public void OnlyThePlayerCompletesAMission()
     {
         Play();
         HumanController target = Target;
         int money = GameManager.Money;
         target.Hit(1000, new Vector3(), false);
-        // A hit that is not from the player leaves the target at its full 50 health.
+        // A hit that is not from the player leaves the target alive at its full 50 health, and
+        // neither pays nor moves the mission on.
         Assert.Equal(50, target.health);
+        Assert.False(target.IsDead);
+        Assert.Equal(money, GameManager.Money);
+        Assert.Equal(1, MissionManager.Instance.MissionNumber);
         target.Hit(1000, new Vector3(), true);
         // The player's kill pays 100, moves to mission 2 and picks a different target.
+        Assert.True(target.IsDead);
         Assert.Equal(money + 100, GameManager.Money);
         Assert.Equal(2, MissionManager.Instance.MissionNumber);
         Assert.NotSame(target, Target);
+    }
+
+    [Fact]
+    public void EachMissionPaysOnceAndNamesOneNewTarget()
+    {
+        Play();
+        for (int mission = 1; mission < 10; mission++)
+        {
+            Assert.Equal(mission, MissionManager.Instance.MissionNumber);
+            int money = GameManager.Money;
+            HumanController target = KillTarget();
+            // Every mission pays 100 and moves on by one; Target throws unless exactly one other
+            // living target has been named.
+            Assert.Equal(money + 100, GameManager.Money);
+            Assert.Equal(mission + 1, MissionManager.Instance.MissionNumber);
+            Assert.True(target.IsDead);
+            Assert.NotSame(target, Target);
+            target.Hit(1000, new Vector3(), true);
+            // Hitting the dead target again pays nothing and leaves the mission where it is.
+            Assert.Equal(money + 100, GameManager.Money);
+            Assert.Equal(mission + 1, MissionManager.Instance.MissionNumber);
+        }
     }
 
     [Fact]
@@ -187,15 +284,30 @@
         Assert.DoesNotContain("Coin", Output(() => GameManager.Instance.AddMoney(-GameManager.Money - 50)));
         Assert.Equal(0, GameManager.Money);
         Assert.Contains("Coin", Output(() => GameManager.Instance.AddMoney(5)));
-        while (MissionManager.Instance.MissionNumber < 10) Target.Hit(1000, new Vector3(), true);
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-            if (t.gameObject.name.StartsWith("MilitaryTruck")) Object.Destroy(t.gameObject);
-        // Destroy takes effect after the frame, so one frame passes before the truck count is
-        // read.
-        Wait(Frame);
+        PlayToMission(10);
+        ClearTrucks();
         Assert.Equal(0, EnemyManager.Instance.TrucksCount);
-        Target.Hit(1000, new Vector3(), true);
+        KillTarget();
         Assert.Equal(1, EnemyManager.Instance.TrucksCount);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void EveryLateMissionBringsATruck(int from)
+    {
+        Play();
+        PlayToMission(from);
+        for (int i = 0; i < 2; i++)
+        {
+            ClearTrucks();
+            Assert.Equal(0, EnemyManager.Instance.TrucksCount);
+            KillTarget();
+            // However far past mission 10 the game is, completing one more mission with no trucks
+            // left brings exactly one.
+            Assert.Equal(from + i + 1, MissionManager.Instance.MissionNumber);
+            Assert.Equal(1, EnemyManager.Instance.TrucksCount);
+        }
     }
 
     [Fact]
